The farm overview class spends far more text than its job needs. Every one of its nine list properties stretches a trivial read and write over eight lines, and the starting lists are always created, even when the caller supplies all nine and the fresh ones are dropped at once. Please simplify it so that where each list gets its starting value is obvious and the properties can be scanned quickly. Nothing may change for callers: a default instance still has nine empty lists, supplied references (null included) are kept as they are, and serialized data stays compatible.

This class is a plain carrier: nine ArrayList fields, each behind a property, with two ways to construct it. There is no computation in it, so the only thing a reader needs to learn is where a list comes from and whether the property does anything special on the way in or out. The present text makes both questions slower to answer than they should be.

The first awkwardness is in the field declarations. Each of the nine fields has its own new ArrayList() initializer, and the parameterless constructor has an empty body. The comment above the fields has to explain that the initializers exist for the benefit of that empty constructor, and that the other constructor overwrites all nine. A comment that explains why code in one place serves a constructor elsewhere is a good sign that the code belongs with the constructor.

It is also slightly wasteful. In C#, field initializers run for every constructor that does not chain to another one with this(...). So when a caller uses the full constructor, nine empty lists are created first and then replaced by the arguments. The cost is tiny and I would not touch the file for speed alone, but it is work with no purpose, and it means each field has two competing starting values on that path.

The second awkwardness is the accessors. Each getter returns its field and each setter assigns it, yet a pair takes eight lines because every brace sits on its own line. Over nine properties that is seventy-two lines saying the same thing. If one of them ever did something different, for example returned the wrong field, it would be easy to miss in that much repeated shape.

For the starting values I let the parameterless constructor chain to the full one, passing nine new ArrayList instances, and leave the fields as bare declarations. Then there is a single path on which the fields get their starting values, and the defaults appear exactly where a reader looks for them, next to the constructor that needs them. Each argument is a separate new ArrayList(), so no two properties share a list; that matters, because a shared instance would make an item added to Groups appear in Sections as well.

For the accessors I keep explicit get and set bodies but write each on one line. That takes a pair from eight lines to two, and the field name in the getter sits directly above the same name in the setter, so a mismatch stands out. The property names, their types and their public accessibility stay exactly as they are.

The obvious alternative is to go further and use auto-implemented properties, dropping the named fields altogether. I decide against it because the header describes this as a serializable bundle. The runtime's binary serialization records private field names, and auto-properties would swap groups, sections and the rest for generated names. Data written by one build might then not load in another, or two ends of a connection might disagree. Keeping the nine fields under their current names and types avoids that question entirely.

Expression-bodied accessors would be shorter still, but they need a newer language version, and an ArrayList-based class with hand-written properties suggests the project may well be built with an old compiler. One-line brace bodies and constructor chaining have been in the language from the start, so the result should compile wherever the present code does.

Another option is to assign the nine lists inside the body of the parameterless constructor. That would also remove the throwaway instances, but it would add a second block of nine assignments alongside the full constructor's. Chaining says the same thing in one clause and leaves one block of assignments to extend if a tenth list ever arrives. The clause is long, but no longer in spirit than a nine-parameter signature, and since every argument is identical there is no ordering to get wrong.

Take new FarmOverviewData() as a first example. Today the initializers run, the empty body does nothing, and Groups.Count is 0, as are the counts of the other eight. With the chained constructor, nine new lists are passed in and stored, so Groups.Count is still 0 and Groups and Sections are still different objects. The same nine lists are created either way.

As a second example, suppose a caller passes eight lists and null for scales. Today nine empty lists are created, then all nine fields are overwritten, and Scales reads back as null. Afterwards no extra lists are created, and Scales still reads back as null, because the argument is stored without any check. Assigning null through a setter also behaves as before, since each setter remains a bare assignment. I deliberately do not turn null into an empty list here; that would be a change callers can observe, not a simplification.

Deserialization needs a thought too. Binary deserialization does not run constructors or field initializers, so moving the defaults out of the initializers makes no difference there. A serializer that creates the object through the public parameterless constructor and then works with the properties gets nine empty lists to start from, just as it does today. A derived class, if there is one, calls one of the two constructors and so ends up with the same starting values as well.

Two comments become false and have to move with the code. The header says the lists are empty through the field initializers, and the comment above the fields says they are initialized there. Both should describe the chaining instead, while keeping the useful warning that arguments to the full constructor may be null. The remark on the setters, that assigning null replaces the empty default list, remains correct and can stay.

A test for this should pin down behaviour, not layout. It would check that a default instance has nine non-null, empty and mutually distinct lists; that nine different lists passed to the full constructor each come back by reference from the matching property; that a null argument comes back as null; and that each setter is read back by its own getter and no other. A serialization round trip with one item in each list would confirm that all nine fields still travel. That set would catch the one realistic slip here, a property wired to its neighbour's field.

@@ -1,8 +1,8 @@
 /*
  * Serializable bundle of nine ArrayLists carrying groups, sections, feeding usage, water usage,
  * dead pigs, temperaturs, pH values, scales and a pcid list. The parameterless constructor leaves
- * every list empty through the field initializers, while the full constructor replaces each list
- * with the reference it receives.
+ * every list empty by chaining to the full constructor with new lists, and the full constructor
+ * sets each list to the reference it receives.
  */
 using System;
 using System.Collections;
@@ -16,21 +16,21 @@
 	public class FarmOverviewData
 	{
 		/// <summary>
-		/// Initialized here so the parameterless constructor yields empty lists instead of null;
-		/// the other constructor overwrites all nine with its arguments, which may themselves be
-		/// null.
+		/// Set by the full constructor, whose arguments may themselves be null; the parameterless
+		/// constructor passes it nine empty lists, so a default instance holds no null.
 		/// </summary>
-		ArrayList groups = new ArrayList();
-		ArrayList sections = new ArrayList();
-		ArrayList feedingUsage = new ArrayList();
-		ArrayList waterUsage = new ArrayList();
-		ArrayList deadPigs = new ArrayList();
-		ArrayList temperaturs = new ArrayList();
-		ArrayList phValues = new ArrayList();
-		ArrayList scales = new ArrayList();
-		ArrayList pcidList = new ArrayList();
+		ArrayList groups;
+		ArrayList sections;
+		ArrayList feedingUsage;
+		ArrayList waterUsage;
+		ArrayList deadPigs;
+		ArrayList temperaturs;
+		ArrayList phValues;
+		ArrayList scales;
+		ArrayList pcidList;
 
 		public FarmOverviewData()
+			: this(new ArrayList(), new ArrayList(), new ArrayList(), new ArrayList(), new ArrayList(), new ArrayList(), new ArrayList(), new ArrayList(), new ArrayList())
 		{
 
 		}
@@ -58,110 +58,56 @@
 		/// </summary>
 		public ArrayList Groups
 		{
-			get 
-			{
-				return groups;
-			}
-			set 
-			{
-				groups = value;
-			}
+			get { return groups; }
+			set { groups = value; }
 		}
 
 		public ArrayList Sections
 		{
-			get 
-			{
-				return sections;
-			}
-			set 
-			{
-				sections = value;
-			}
+			get { return sections; }
+			set { sections = value; }
 		}
 
 		public ArrayList FeedingUsage
 		{
-			get 
-			{
-				return feedingUsage;
-			}
-			set 
-			{
-				feedingUsage = value;
-			}
+			get { return feedingUsage; }
+			set { feedingUsage = value; }
 		}
 
 		public ArrayList WaterUsage
 		{
-			get 
-			{
-				return waterUsage;
-			}
-			set 
-			{
-				waterUsage = value;
-			}
+			get { return waterUsage; }
+			set { waterUsage = value; }
 		}
 
 		public ArrayList DeadPigs
 		{
-			get 
-			{
-				return deadPigs;
-			}
-			set 
-			{
-				deadPigs = value;
-			}
+			get { return deadPigs; }
+			set { deadPigs = value; }
 		}
 
 		public ArrayList Temperaturs
 		{
-			get 
-			{
-				return temperaturs;
-			}
-			set 
-			{
-				temperaturs = value;
-			}
+			get { return temperaturs; }
+			set { temperaturs = value; }
 		}
 
 		public ArrayList PhValues
 		{
-			get 
-			{
-				return phValues;
-			}
-			set 
-			{
-				phValues = value;
-			}
+			get { return phValues; }
+			set { phValues = value; }
 		}
 
 		public ArrayList Scales
 		{
-			get 
-			{
-				return scales;
-			}
-			set 
-			{
-				scales = value;
-			}
+			get { return scales; }
+			set { scales = value; }
 		}
 
 		public ArrayList PcidList
 		{
-			get 
-			{
-				return pcidList;
-			}
-			set 
-			{
-				pcidList = value;
-			}
+			get { return pcidList; }
+			set { pcidList = value; }
 		}
 	}
 }
